A fresh Goals or QualificationsModel wrapper holds a null list, so adding the first item to it throws NullReferenceException unless the caller first creates and assigns a list. A new wrapper should accept items right away, and the comments should describe this.

Both list wrappers declare their backing field with no initializer. The `Goal` and `Qualification` properties are plain pass-throughs, so the getter on a new instance returns null. The class comments even warn that `new Goals().Goal.Add(item)` throws NullReferenceException. The program keeps a `Goals` object on the performance evaluation request. Code that builds that request therefore has to remember to create the list before adding goals, and any code that forgets fails at run time instead of producing an empty set of scores. The same applies to `QualificationsModel`.

The smallest fix that suits these classes is to give each backing field an empty list at construction. I considered making the setters turn null into an empty list, but the file header promises that every property stores exactly what the caller assigns, without any validation. A coalescing setter would break that promise for just two members. So the setters stay unchanged: a caller who explicitly assigns null still reads null back. Only the starting state changes. The `List<Goal>` type argument inside `Goals` still resolves to the type and not to the same-named property, because a type argument is looked up only among types. The field declaration already relies on this.

Three comments become false and need updating: the `Goals` summary, the `QualificationsModel` summary, and the file header, which says unassigned lists stay null. The header must now say that the two wrappers start with an empty list, and must drop lists from its list of members that default to null. A serializer may now write an empty collection where it used to write null for an untouched wrapper. With repeated XML elements this probably produces no elements in either case, but how the receiving side treats an empty goal list still has to be checked.

Today, `new Goals().Goal.Add(g)` throws, and `new QualificationsModel().Qualification.Count` throws as well. After the change the first call leaves `Count` at 1, and the second returns 0. A test should pin down both of these results. It should also check that `new Goals { Goal = null }.Goal` remains null, and that assigning a caller's list keeps that exact list instance.

@@ -4,8 +4,8 @@
  * Each public property reads and writes its own private backing field directly, with no
  * validation, trimming or change notification, so any value a caller assigns is kept exactly as
  * given. Three request types inherit Serial and Year from DataRequest, and two list wrappers hold
- * Goal and Qualification items. Unassigned members keep the C# defaults: 0, false,
- * DateTime.MinValue, or null for strings, arrays, lists and nullable ints.
+ * Goal and Qualification items, each starting with an empty list. Other unassigned members keep
+ * the C# defaults: 0, false, DateTime.MinValue, or null for strings, arrays and nullable ints.
  */
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels
 
@@ -1013,12 +1013,12 @@
         }
     }
     /// <summary>
-    /// Wrapper around a list of Goal items. The list starts as null, so new Goals().Goal.Add(item)
-    /// throws NullReferenceException until a list is assigned.
+    /// Wrapper around a list of Goal items. The list starts empty, so new Goals().Goal.Add(item)
+    /// works at once; assigning null still stores null, as the setter keeps any value given.
     /// </summary>
     public class Goals
     {
-        private System.Collections.Generic.List<Goal> goalField;
+        private System.Collections.Generic.List<Goal> goalField = new System.Collections.Generic.List<Goal>();
 
         /// <summary>
         /// This property has the same name as the Goal class; C# resolves each use of Goal inside
@@ -1162,12 +1162,12 @@
         }
     }
     /// <summary>
-    /// Wrapper around a Qualification list; like Goals, the list starts as null and has to be
-    /// assigned before items are added.
+    /// Wrapper around a Qualification list; like Goals, the list starts empty so items can be
+    /// added at once, though assigning null still stores null.
     /// </summary>
     public class QualificationsModel
     {
-        private System.Collections.Generic.List<Qualification> qualificationField;
+        private System.Collections.Generic.List<Qualification> qualificationField = new System.Collections.Generic.List<Qualification>();
 
         public System.Collections.Generic.List<Qualification> Qualification
         {
